When a watched file is renamed inside its directory, the fleet sees an unrelated removal and addition, and nothing says that the content only changed its name. The same happens when one file is moved over another, or set aside under a backup name. Reviewers have to compare fingerprints by eye.

Where the fingerprints make it clear, each such event should also say in its origin detail which name the content probably came from or went to. Ambiguous cases, empty files and unreadable files should claim nothing. Event kinds, order, origins and fingerprint texts must stay as they are.

Diff compares two snapshots of a target, each a map from file name to fingerprint, and it works strictly name by name. A name found only in the after set becomes Added with "(absent)" as its before value, and a name found only in the before set becomes Removed. Nothing relates one name to another, so a rename comes out as two changes that happen to carry the same fingerprint.

Take a before set holding policy-a.cip with "SHA-256 0123456789abcdef… (1,024 bytes)", and an after set holding policy-b.cip with that same text. Today I get Added for policy-b.cip, then Removed for policy-a.cip. ToEvent turns each into its own event, and OriginDetail carries only what Attribute returned. The evidence that this is one action is there, but only for a reader who lines up the two hashes.

A plain rename is only one form of this. If new.cip is moved over live.cip, new.cip is Removed and live.cip is Changed, and the after value of live.cip is the old fingerprint of new.cip. If live.cip is set aside as live.bak and a fresh live.cip is written, live.cip is Changed and live.bak is Added with the old fingerprint, provided both names are watched. So I want to think in terms of content leaving one name and arriving at another, not of pairing Added with Removed.

The obvious alternative is a new kind, "Renamed", replacing the pair. I decide against it. Kind goes straight into the event, and whatever receives these events probably knows the three existing words and may filter on them. Collapsing two events into one would also lose the record that the old name is gone. Keeping both changes and adding a sentence to the free-text detail gives the reviewer the link without altering what is counted.

The link therefore lives on FileChange as two optional values, MovedFrom and MovedTo. I make them init properties instead of further positional parameters, so the four-argument constructor and the four-part deconstruction keep their shape. Both are needed on one record: if two files swap names, each is Changed, and each both received content from the other and gave its own away.

The matching belongs at the end of Diff, because that is where both full snapshots are at hand. The watcher iterates over the result of Diff and later hands each change to ToEvent together with the directory, so the values travel along without any caller doing something new. ToEvent alone could not work this out, since it sees one change at a time.

The rule for a match has to be strict, because a wrong hint is worse than none. I accept a fingerprint only if exactly one name holds it before and exactly one name holds it after. SoleHolders builds that map and stores null as soon as a second name shares a fingerprint. If a.cip and b.cip have identical content and both vanish while c.cip appears with it, there is no telling which one became c.cip, and neither side claims anything. A copy is excluded the same way: the original still holds the content, so the fingerprint has two holders afterwards.

The name a match yields can never be the changed file's own. A change exists only because that name's fingerprint differs between the two sets, so the sole holder on the other side must be another name. It also follows that a move always involves at least two changes, one name losing the content and one gaining it. That lets the matching return at once for the common case of a single modified file, without building either map.

Not every fingerprint identifies content. "(unreadable)" and "(absent)" are states, and two files in the same state have nothing in common. I prefer to allow the known descriptions over excluding the known states, so that any other marker is ignored by default. That needs the opening text of both descriptions, so I make those constants and have Describe and DescribeLarge build their output from them. The resulting strings are character for character what they are now, which matters because Diff compares them ordinally.

Empty files need an exception of their own. They all hash alike, so removing one empty file while another appears would look like a rename with no evidence behind it. Describe formats the length inside parentheses, so a zero-length file ends in "(0 bytes)". Checking for that tail including the opening parenthesis leaves "(10 bytes)" alone.

Files over the hash limit are described by size and write time. A rename normally preserves both, so these descriptions are usable, but they are weaker evidence than a hash. I accept them and let the sentence name its basis: "size and write time" for the large ones, "hash and size" for the rest. Even for hashed files I keep the word "probably", since the fingerprint shows that the content matches, not which operation produced it.

With the example from above, the new lines still give Added for policy-b.cip first and Removed for policy-a.cip second, with the same Before and After. The first now has MovedFrom set to policy-a.cip, and its detail ends with a sentence saying that its new hash and size are those that "policy-a.cip" had before. The second has MovedTo set to policy-b.cip and says the counterpart. For a lone change from one hash to another, both values stay null and WithMoves hands back the detail it was given.

There are limits I accept. Each comparison covers one target, so a move between two watched directories stays a plain removal and addition. If a snapshot is taken between the disappearance of the old name and the appearance of the new one, the two halves land in different comparisons and are not linked. Both cases stay as they are today, which is incomplete but not misleading. Origin is untouched too: knowing that content moved says nothing about who moved it.

Tests should pin the plain rename, including order and kinds, then the move over an existing file, the backup followed by a rewrite, and the swap, where both values are set on both changes. On the negative side they should cover a copy, two candidates with equal content, two empty files and two unreadable ones, all with no link. For ToEvent, one case should check that an unlinked change keeps its detail exactly, one that a linked change has the sentence after it, and one that a large file names size and write time as its basis.

@@ -8,8 +8,25 @@
 /// <summary>
 /// One detected change to a watched file: its name, whether it was added,
 /// changed or removed, and its fingerprint before and after.
+///
+/// A rename stays one removal and one addition. The two are tied together by
+/// the names in MovedFrom and MovedTo. A file can have both, for example when
+/// two files swap names.
 /// </summary>
-internal sealed record FileChange(string Name, string Kind, string Before, string After);
+internal sealed record FileChange(string Name, string Kind, string Before, string After)
+{
+    /// <summary>
+    /// The other name that held this file's new fingerprint before the change,
+    /// or null when no single name can be given.
+    /// </summary>
+    public string? MovedFrom { get; init; }
+
+    /// <summary>
+    /// The other name that holds this file's old fingerprint after the change,
+    /// or null when no single name can be given.
+    /// </summary>
+    public string? MovedTo { get; init; }
+}
 
 /// <summary>
 /// One thing to watch on disk: a directory and a file-name filter, which may
@@ -36,6 +53,14 @@
     internal const int MaxFilesPerTarget = 200;
     internal const string Unreadable = "(unreadable)";
 
+    // The opening texts of the two descriptions that say something about a file's content. Move
+    // detection recognises them, so Describe and DescribeLarge build on the same constants.
+    private const string HashLead = "SHA-256 ";
+    private const string LargeLead = "(not hashed, over 64 MB)";
+
+    // How Describe ends for a file without content.
+    private const string EmptyTail = "(0 bytes)";
+
     /// <summary>
     /// The watch set for a plain agent: Code Integrity policies, the hosts file,
     /// and the agent's own configuration files under ProgramData.
@@ -103,12 +128,12 @@
         // SHA-256 yields 32 bytes. The first 8 of them give 16 hex characters, for example
         // "SHA-256 0123456789abcdef… (1,024 bytes)".
         var lead = Convert.ToHexStringLower(hash[..Math.Min(8, hash.Length)]);
-        return string.Create(CultureInfo.InvariantCulture, $"SHA-256 {lead}… ({length:N0} bytes)");
+        return string.Create(CultureInfo.InvariantCulture, $"{HashLead}{lead}… ({length:N0} bytes)");
     }
 
     internal static string DescribeLarge(long length, DateTime lastWriteUtc)
         => string.Create(CultureInfo.InvariantCulture,
-            $"(not hashed, over 64 MB) ({length:N0} bytes, modified {lastWriteUtc:yyyy-MM-dd HH:mm:ss} UTC)");
+            $"{LargeLead} ({length:N0} bytes, modified {lastWriteUtc:yyyy-MM-dd HH:mm:ss} UTC)");
 
     /// <summary>
     /// Null when the file exists but cannot be opened. That is distinct from
@@ -153,7 +178,8 @@
     {
         var changes = new List<FileChange>();
         // Fingerprints are compared ordinally. A key found only in the after set is reported as
-        // Added, with "(absent)" as its before value.
+        // Added, with "(absent)" as its before value. Content that only changed its name is linked
+        // at the end, which leaves the kinds and the order found here as they are.
         foreach (var (name, fingerprint) in after)
         {
             if (!before.TryGetValue(name, out var previous)) changes.Add(new FileChange(name, "Added", "(absent)", fingerprint));
@@ -163,8 +189,62 @@
         // Keys found only in the before set are reported as Removed.
         foreach (var (name, fingerprint) in before)
             if (!after.ContainsKey(name)) changes.Add(new FileChange(name, "Removed", fingerprint, "(absent)"));
+        return LinkMoves(changes, before, after);
+    }
+
+    /// <summary>
+    /// Fills in MovedFrom and MovedTo where a fingerprint left one name and
+    /// arrived at another. This covers a plain rename, a file moved over an
+    /// existing one, and a file set aside under a backup name.
+    /// </summary>
+    private static List<FileChange> LinkMoves(
+        List<FileChange> changes,
+        IReadOnlyDictionary<string, string> before,
+        IReadOnlyDictionary<string, string> after)
+    {
+        // A move always changes two names: one loses the content and the other gains it.
+        if (changes.Count < 2) return changes;
+
+        var holdersBefore = SoleHolders(before);
+        var holdersAfter = SoleHolders(after);
+        for (var i = 0; i < changes.Count; i++)
+        {
+            var change = changes[i];
+            changes[i] = change with
+            {
+                MovedFrom = Counterpart(change.After, holdersAfter, holdersBefore),
+                MovedTo = Counterpart(change.Before, holdersBefore, holdersAfter),
+            };
+        }
         return changes;
     }
+
+    /// <summary>
+    /// The one name that holds each fingerprint in a snapshot, or null when
+    /// several names share it and none can be singled out.
+    /// </summary>
+    private static Dictionary<string, string?> SoleHolders(IReadOnlyDictionary<string, string> snapshot)
+    {
+        var holders = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var (name, fingerprint) in snapshot)
+            if (IdentifiesContent(fingerprint) && !holders.TryAdd(fingerprint, name)) holders[fingerprint] = null;
+        return holders;
+    }
+
+    /// <summary>
+    /// The holder on the other side, given only when the fingerprint has a
+    /// single holder on both sides. A copy therefore never counts as a move.
+    /// </summary>
+    private static string? Counterpart(
+        string fingerprint, Dictionary<string, string?> own, Dictionary<string, string?> other)
+        => own.GetValueOrDefault(fingerprint) is null ? null : other.GetValueOrDefault(fingerprint);
+
+    // Absent and unreadable are states, not content, and all empty files hash alike. Equality of
+    // such fingerprints does not connect two files.
+    private static bool IdentifiesContent(string fingerprint)
+        => fingerprint.StartsWith(LargeLead, StringComparison.Ordinal)
+            || (fingerprint.StartsWith(HashLead, StringComparison.Ordinal)
+                && !fingerprint.EndsWith(EmptyTail, StringComparison.Ordinal));
 
     /// <summary>Files carry no writer identity, so the origin rests on Group Policy refresh times alone.</summary>
     internal static (string Origin, string? Detail) Attribute(
@@ -182,6 +262,25 @@
             _ => ("Unknown", "The Group Policy refresh times could not be read."),
         };
     }
+
+    /// <summary>
+    /// The origin detail, followed by where the content probably came from or
+    /// went to. Without a linked move the detail is returned as it is.
+    /// </summary>
+    private static string? WithMoves(string? detail, FileChange change)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrEmpty(detail)) parts.Add(detail);
+        if (change.MovedFrom is { } source)
+            parts.Add($"Its new {MatchBasis(change.After)} are those that \"{source}\" had before, so it was probably renamed or moved from there.");
+        if (change.MovedTo is { } destination)
+            parts.Add($"Its old {MatchBasis(change.Before)} are now those of \"{destination}\", so it was probably renamed or moved there.");
+        return parts.Count == 0 ? detail : string.Join(' ', parts);
+    }
+
+    // A large file is matched without a hash, which is weaker evidence, so the text says so.
+    private static string MatchBasis(string fingerprint)
+        => fingerprint.StartsWith(LargeLead, StringComparison.Ordinal) ? "size and write time" : "hash and size";
 
     internal static RegistryChangeEvent ToEvent(
         string directory, FileChange change, DateTimeOffset at, IReadOnlyList<GroupPolicyWindow> windows)
@@ -197,7 +296,7 @@
             Before = change.Before,
             After = change.After,
             Origin = origin,
-            OriginDetail = detail,
+            OriginDetail = WithMoves(detail, change),
         };
     }
 }
